Fetching a single stock unit, by unit number or by unit code, gives back a row without the barcode and price that the list of units for a stock item supplies. A caller who needs one unit with its price has to load the whole list. There is also no way to go from a barcode to the unit that carries it. Make one unit obtainable with its barcode and price, by number, code or barcode, with the same choice of price type as the list. A barcode search should return only active units, and report the barcode searched for. Existing calls must keep their results.

The table has three ways to load units. The list, Getir with a stokno and an rpos switch, joins one row from tb_barkod and one from tb_stok_fiyat to each unit of vw_stok_birim. The two single-row lookups run a plain SELECT * against vw_stok_birim and never touch those two tables. So the same row type arrives with barkodu and fiyat from one call and, unless the view happens to carry them itself, without them from the others. The list joins them explicitly, so the view probably does not.

The cause is that the only query that knows how to pick a barcode and a price is written inline in the list method, with its WHERE clause fused to the end. Nothing else can reuse it without copying the text, including the rpos rule that limits the price to fiyat_tip 1. I want that rule to live in one place, so I move the query into a private BirimSql that takes rpos and the condition, and let each lookup supply its own condition.

The obvious shortcut is to make the existing two-argument lookups run the richer query. I decide against it: those calls would start returning extra columns and pay for two more table reads, and nobody who calls them today has asked for that. Overloads with a third rpos argument leave them alone. I make rpos required there, because an optional one would blur which version a two-argument call means, and a caller who wants a price should say which kind. Filtering the full list in memory is no better, since it loads every unit to keep one and drops inactive units on the way.

The list has to keep its exact query. With rpos false, BirimSql yields the same SELECT, the same two OUTER APPLY parts and then WHERE pasif=0 AND stokno= @stokno ORDER BY oncelik DESC, which is the present text character for character. With rpos true, the f.fiyat_tip= 1 AND fragment lands where it does now. StokDs loads its units through this method with false, so it sends the same statement as before.

Take stock item 5, unit 2, with barcodes 111 and 222, a price of 100 under fiyat_tip 1 and 90 under fiyat_tip 2. Today Getir(5, 2) reads only the view row, so neither barcode nor either price is fetched from its table. Getir(5, 2, true) gives the same unit with fiyat 100 and one of the two barcodes. With false the price can be 100 or 90, because TOP 1 has no ordering inside the apply. That is how the list already behaves, and I leave it so that both routes follow one rule.

The barcode lookup needs more care. If it only filtered units by an EXISTS on tb_barkod, searching for 222 would find unit 2 but could show 111 in barkodu, since the apply takes any one barcode. So the barkodla switch also narrows the apply to @barkod, and the row reports 222. The EXISTS still has a job: the apply is an outer one, so narrowing it alone would leave every other unit in the result with a null barcode. It reuses the refno and birimno match that the list relies on.

Two units might share a barcode, and nothing here shows that the database forbids it. The lookup therefore asks for TOP 1 ordered by oncelik descending, so with units at oncelik 2 and 1 the first wins, in line with the list. If both have the same oncelik, the choice stays open. I keep pasif=0 here because a barcode does not identify a unit as precisely as a key does, and a retired unit should not win over a live one. The lookups by number and code have no pasif condition today, and their new forms have none either.

For a pair or barcode that matches nothing, I rely on GetData doing what it does for the present single-row lookups, which is probably to return null. Whether it empties the table before each load still has to be checked, but the new methods call it in the same manner as the old ones, so they behave no differently in that respect.

Tests should pin the list statement for both rpos values, the price by type for one unit, nulls for a unit with no barcode or price, and an inactive unit that is found by number but not by barcode. The case of 222 on a unit that also carries 111 matters most. The header comment speaks of two other overloads, so it needs to describe the wider set, and the "Same lookup" remark on the code-based method should name the method it refers to.

@@ -1,8 +1,9 @@
 /*
  * Typed table of stock units, keyed by the pair of its first two columns, with the same typed row
  * creation and change-event relay as the other tables here. Getir(int, bool) fills this table with
- * all active units of one stock item and returns the table itself. The other two overloads return
- * a single row, found by unit number or by unit code.
+ * all active units of one stock item and returns the table itself. The other overloads return a
+ * single row, found by unit number or by unit code; those with an rpos argument also fill its
+ * barcode and price. GetirBarkod returns the active unit that carries a given barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
             PrimaryKey = new DataColumn[] { Columns[0], Columns[1] };
         }
 
+        // Each OUTER APPLY takes at most one barcode and one price per unit, so a unit with neither
+        // still appears, with nulls in those columns. When rpos is true, the price is limited to
+        // fiyat_tip 1. When barkodla is true, the barcode taken is @barkod and one row is returned.
+        private static string BirimSql(bool rpos, string kosul, bool barkodla = false)
+        {
+            return "SELECT " + (barkodla ? "TOP 1 " : "") + "r.*, b.barkodu, b.fiyatno, f.fiyat, f.fiyatno FROM vw_stok_birim r \n" +
+"OUTER APPLY(SELECT TOP 1 barkodu, b.fiyatno FROM tb_barkod b WHERE refno= stokno AND b.birimno= r.birimno" + (barkodla ? " AND b.barkodu= @barkod" : "") + ") b \n" +
+"OUTER APPLY(SELECT TOP 1 fiyat, f.fiyatno FROM tb_stok_fiyat f WHERE " + (rpos ? "f.fiyat_tip= 1 AND " : "") + "r.stokno= f.stokno AND r.birimno= f.birimno) f \nWHERE " + kosul;
+        }
+
         public void Add(StokBirimRw r) => Rows.Add(r);
         public void Remove(StokBirimRw r) => Rows.Remove(r);
         public StokBirimRw GetNewRow() { var r = (StokBirimRw)NewRow(); Rows.Add(r); return r; }
@@ -50,13 +61,9 @@
         public bool Guncelle() => Update(true);
         public StokBirimTb Getir(int stokno, bool rpos = false)
         {
-            // Each OUTER APPLY takes at most one barcode and one price per unit, so a unit with
-            // neither still appears, with nulls in those columns. When rpos is true, the price is
-            // limited to fiyat_tip 1. Only rows with pasif 0 are kept, highest oncelik first, so
-            // units with oncelik 2 and 1 come back in that order and row 0 is the top one.
-            CmdSQL = "SELECT r.*, b.barkodu, b.fiyatno, f.fiyat, f.fiyatno FROM vw_stok_birim r \n" +
-"OUTER APPLY(SELECT TOP 1 barkodu, b.fiyatno FROM tb_barkod b WHERE refno= stokno AND b.birimno= r.birimno) b \n" +
-"OUTER APPLY(SELECT TOP 1 fiyat, f.fiyatno FROM tb_stok_fiyat f WHERE " + (rpos ? "f.fiyat_tip= 1 AND " : "") + "r.stokno= f.stokno AND r.birimno= f.birimno) f \nWHERE pasif=0 AND stokno= @stokno ORDER BY oncelik DESC";
+            // Only rows with pasif 0 are kept, highest oncelik first, so units with oncelik 2 and 1
+            // come back in that order and row 0 is the top one.
+            CmdSQL = BirimSql(rpos, "pasif=0 AND stokno= @stokno ORDER BY oncelik DESC");
             GetData("@stokno", stokno);
             return this;
         }
@@ -70,12 +77,38 @@
             return (StokBirimRw)GetData("@stokno", stokno, "@birimno", birimno);
         }
         /// <summary>
-        /// Same lookup, but matched on birim_kodu instead of birimno.
+        /// Like Getir(int, int), inactive units included, but with the barcode and price filled as
+        /// in the list. When rpos is true, the price is limited to fiyat_tip 1.
+        /// </summary>
+        public StokBirimRw Getir(int stokno, int birimno, bool rpos)
+        {
+            CmdSQL = BirimSql(rpos, "stokno= @stokno AND birimno= @birimno");
+            return (StokBirimRw)GetData("@stokno", stokno, "@birimno", birimno);
+        }
+        /// <summary>
+        /// Same lookup as Getir(int, int), but matched on birim_kodu instead of birimno.
         /// </summary>
         public StokBirimRw Getir(int stokno, string birim)
         {
             CmdSQL = "SELECT * FROM vw_stok_birim WHERE stokno = @stokno AND birim_kodu = @birim";
             return (StokBirimRw)GetData("@stokno", stokno, "@birim", birim);
         }
+        /// <summary>
+        /// Like Getir(int, int, bool), but matched on birim_kodu instead of birimno.
+        /// </summary>
+        public StokBirimRw Getir(int stokno, string birim, bool rpos)
+        {
+            CmdSQL = BirimSql(rpos, "stokno= @stokno AND birim_kodu= @birim");
+            return (StokBirimRw)GetData("@stokno", stokno, "@birim", birim);
+        }
+        /// <summary>
+        /// Finds the active unit that carries the barcode, with that barcode and its price filled.
+        /// If several units carry it, one with the highest oncelik is returned.
+        /// </summary>
+        public StokBirimRw GetirBarkod(string barkod, bool rpos = false)
+        {
+            CmdSQL = BirimSql(rpos, "pasif=0 AND EXISTS(SELECT 1 FROM tb_barkod k WHERE refno= stokno AND k.birimno= r.birimno AND k.barkodu= @barkod) ORDER BY oncelik DESC", true);
+            return (StokBirimRw)GetData("@barkod", barkod);
+        }
     }
 }
